The emergency spacing table settings only accept mounting heights as a finished list. Anyone who wants a table for, say, every 0.1 from 2 to 2.3 has to work out each height, and a simple adding loop easily loses the top row or yields values like 2.3000000000000003. It should be possible to ask for an evenly spaced range by its lowest height, highest height and step, and get clean values with the top included when the step reaches it. Meaningless or absurdly long ranges should be refused, leaving the current heights alone. Default heights and hand-written lists must keep working unchanged.

LuminaireMountingHeights is a plain List of double with an open getter and setter, and the parameterless constructor fills it with the literal values 1.5, 2, 2.5, 3 and 3.5. Those defaults are an evenly spaced range, but nothing in the class expresses that idea. A user who wants other heights has to produce every value somewhere else and assign the result, although a spacing table is most naturally described by where it starts, where it ends and how fine it is.

Producing those values is less trivial than it looks. Take a range from 2 to 2.3 in steps of 0.1. A loop that starts at 2 and keeps adding 0.1 reaches 2.1, then 2.2, then 2.3000000000000003. With a condition of at most 2.3 the loop stops early and the top row is missing; with a looser condition the row is there but carries the ugly value. Today each caller has to discover this alone, because the property stores whatever it receives.

Computing a count first does not avoid the trap by itself. In double arithmetic (2.3 - 2) / 0.1 comes out slightly below 3, so flooring it gives two steps and again loses 2.3. I therefore add a small tolerance, a millionth of a step, before flooring. Each height is then computed from the lowest one as lowest + i * step, so errors do not pile up from row to row, and it is rounded to six decimals. The example gives 2, 2.1, 2.2 and 2.3. When the step does not fit, as with 2 to 3 in steps of 0.3, the quotient is about 3.33 and the result is 2, 2.3, 2.6 and 2.9, without forcing an uneven last row at 3.

I considered doing the arithmetic in decimal, which also gives clean values. It means converting from double and back, though, and that conversion throws an overflow exception for very large or infinite input, so it needs its own checks. Since the property holds doubles, staying with double and rounding at the end is simpler. I also considered normalising heights inside the property setter, but that would silently alter lists that callers assign today. The setter stays as it is, and its new comment says that it neither sorts, rounds nor checks.

The range goes into a public method, SetMountingHeightRange, which assigns a freshly built list. Replacing the list instead of refilling it means that anyone still holding the previous list object does not see it change. The building itself sits in a private static helper, so the parameterless constructor can use it too. For 1.5, 3.5 and 0.5 the quotient is exactly 4, and all five heights are exactly representable, so the defaults come out the same as the literals they replace.

Bad input deserves a clear refusal, because a list of heights has no obvious way to signal that it is nonsense. The lowest height and the step must each be at least 0.001, which is far coarser than the six-decimal rounding; neighbouring heights therefore cannot collapse into one and no height can round to zero. The highest height must not lie below the lowest. Equal ends are fine and give a single row. I write these comparisons in negated form so that NaN fails them as well.

Infinity needs separate thought. An infinite highest value makes the quotient infinite, and two infinite ends make it NaN; both fail the check on the number of steps. An infinite step would slip through, since the quotient becomes zero and the first height would then be zero times infinity, so the step check rejects it explicitly. The same step limit stops a range from growing beyond 100 heights, which is probably well above what a readable table holds. A hand-assigned list is not subject to that limit.

All failures are ArgumentOutOfRangeException and occur before the assignment, so a rejected range leaves the existing heights in place. The method exists only on the class, not on IEmergencySpacingTableSettings; adding it there would oblige any other implementer to follow, and code that only reads the settings probably needs nothing more than the resulting list.

Tests should pin down the default list, the 2 to 2.3 case with exact equality on all four values, the 2 to 3 case whose step does not fit, and a range with equal ends. They should also check that exactly 100 heights are accepted and 101 refused, that NaN, infinite, reversed and too fine input throws, and that the previous list is still present afterwards.

@@ -1,10 +1,12 @@
 /*
  * Holds the inputs of an emergency spacing table: mounting heights, maintenance factor, spacing
  * criteria, table line style and text styles. The parameterless constructor sets fixed defaults.
+ * The mounting heights can be assigned as a list or set as an evenly spaced range.
  * The copy constructor copies from an IEmergencySpacingTableSettings after the table base has
  * copied its sizes, and it rebuilds the list and the spacing parameters as new objects.
  */
 namespace Dial.PhotometrySuite.Charts.DataImpl;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Dial.PhotometrySuite.Analytics.Public;
@@ -14,9 +16,14 @@
 
 public class EmergencySpacingTableSettings : DataTableSettings, IEmergencySpacingTableSettings
 {
+    private const int MaxMountingHeightCount = 100;
+    // Far coarser than the rounding below, so rounding never merges two heights or gives zero.
+    private const double FinestMountingHeight = 0.001;
+    private const int MountingHeightDecimals = 6;
+    private const double StepTolerance = 1e-6;
     public EmergencySpacingTableSettings()
     {
-        this.LuminaireMountingHeights = new List<double> { 1.5, 2, 2.5, 3, 3.5 };
+        this.LuminaireMountingHeights = CreateMountingHeights(1.5, 3.5, 0.5);
         // The float literal widens to the double nearest 0.8f, about 0.80000001, not exactly 0.8.
         this.MaintenanceFactor = 0.8f;
         this.TableColor = new DialColorWrapper(0, 0, 0);
@@ -58,6 +65,9 @@
     public SpacingTableInputParams SpacingTableInputParams { get; set; }
     public double TableWidth { get; set; }
     public DialColorWrapper TableColor { get; set; }
+    /// <summary>
+    /// An assigned list is taken as it is: the setter does not sort, round or check the heights.
+    /// </summary>
     public List<double> LuminaireMountingHeights { get; set; }
     public TextStyle HeaderSubHeader { get; set; }
     public TextStyle ColumnHeaderTable { get; set; }
@@ -73,4 +83,38 @@
     public double MaintenanceFactor { get; set; }
     public string HeaderMountingHeight { get; set; }
     public bool IsEscapeRoute { get; set; }
+    /// <summary>
+    /// Replaces the mounting heights with an evenly spaced range that starts at the lowest height.
+    /// The highest height is included if the step reaches it; otherwise the range ends below it.
+    /// An invalid range throws and leaves the current heights in place.
+    /// </summary>
+    public void SetMountingHeightRange(double lowest, double highest, double step)
+    {
+        this.LuminaireMountingHeights = CreateMountingHeights(lowest, highest, step);
+    }
+    private static List<double> CreateMountingHeights(double lowest, double highest, double step)
+    {
+        // The comparisons are negated so that NaN is refused as well.
+        if (!(lowest >= FinestMountingHeight))
+        {
+            throw new ArgumentOutOfRangeException(nameof(lowest), lowest, "The lowest mounting height is too small.");
+        }
+        if (!(highest >= lowest))
+        {
+            throw new ArgumentOutOfRangeException(nameof(highest), highest, "The highest mounting height is below the lowest.");
+        }
+        if (!(step >= FinestMountingHeight) || double.IsInfinity(step))
+        {
+            throw new ArgumentOutOfRangeException(nameof(step), step, "The step must be finite and not too small.");
+        }
+        // (2.3 - 2) / 0.1 comes out just below 3; the tolerance keeps the highest height.
+        double steps = Math.Floor((highest - lowest) / step + StepTolerance);
+        if (!(steps < MaxMountingHeightCount))
+        {
+            throw new ArgumentOutOfRangeException(nameof(step), step, "The range has too many mounting heights.");
+        }
+        return Enumerable.Range(0, (int)steps + 1)
+            .Select(i => Math.Round(lowest + i * step, MountingHeightDecimals))
+            .ToList();
+    }
 }
